The SAML sign-in callback only accepts signing certificates configured as bare base-64 text. Identity providers commonly hand out certificates as PEM files, and pasting one into Saml.X509Certificates makes sign-in fail with a base-64 format error that says nothing about the setting. Please accept PEM text there as well, including one value that holds several certificates, for example the old and new ones during a key rollover. PEM text without a usable certificate should give the usual 403 with a clear reason, and the configuration hint in the 403 messages should mention PEM. Bare base-64 values must keep working.

ValidateSignature walks the entries of Saml.X509Certificates, passes each one straight to Convert.FromBase64String, loads the resulting bytes with X509CertificateLoader.LoadCertificate and returns on the first certificate that verifies the signature. So an entry has to be the naked base-64 body of one certificate. That matches what people copy out of a metadata document, but not what they get when they open a downloaded .pem or .cer file in a text editor.

Take an entry that starts with -----BEGIN CERTIFICATE-----, continues with a few lines of base-64 and closes with the matching END line. The line breaks are harmless, because Convert.FromBase64String skips white space. The hyphens are not: they are outside the base-64 alphabet, so the call throws FormatException. The surrounding handler catches only CryptographicException, so the exception leaves ValidateSignature as it is, without the 403 and without the hint naming the setting. The administrator sees a complaint about an invalid base-64 string during a sign-in and has to guess that the certificate text is the cause.

The smallest fix would be to strip the BEGIN and END lines and keep the rest of the loop. I don't like that, because it breaks as soon as the text holds two blocks: the two bodies run together into one string, which either fails to decode at a padding character or decodes to bytes that are not one clean certificate. Two blocks in one file is a realistic case during a key rollover, when the old and new signing certificates are both valid for a while. The platform already reads this format: X509Certificate2Collection.ImportFromPem picks out every CERTIFICATE block and ignores blocks with other labels, so I use it and write no parser of my own.

That makes the natural shape a helper, LoadCertificates, which turns one configured entry into a collection, with an inner loop trying each member. The call to CheckSignature keeps verifySignatureOnly set to true and the first match still returns, so what counts as verified for a given certificate is the same. Entries are also still read one at a time as the outer loop reaches them. A good first entry therefore still wins before a broken later one is looked at.

The choice between the two forms rests on the text "-----BEGIN ". Because a hyphen can never occur in an entry that Convert.FromBase64String accepts, no value that works today can reach the new branch. An entry such as MIIC followed by the rest of a body goes through the same decode and the same LoadCertificate call as now, and comes back as a collection of one. A malformed bare value still throws FormatException, exactly as it does now. I leave that alone, since the request is about PEM.

Under the new lines the PEM entry described above yields one certificate, which is checked against the signature like any other. An entry with two CERTIFICATE blocks yields two, tried in the order written, so a response signed with the second key passes after the first one fails to match.

The awkward case is PEM text with no certificate in it, for instance a PUBLIC KEY block or a block whose END line was lost in copying. ImportFromPem does not complain there; it simply imports nothing. Left alone, that would end in the message that no certificates could verify the signature, which is misleading when none was read. So the helper throws CryptographicException when the collection is empty, and the existing catch turns it into a 403 with the reason appended as the underlying error. A CERTIFICATE block with a damaged body should take the same route, since the import reports it with that exception type as well.

Two of the 403 messages carry the same hint about a valid base-64-encoded certificate, and that would now be incomplete. I move the hint into one constant that mentions both forms and use it in both places, so the wording cannot drift apart. The openings of the messages and the underlying error text remain.

Two limits are worth knowing. Every certificate in a pasted block counts as a signing certificate, just as every entry in the list does, so a full chain should be trimmed to the signing certificates; I say so in the helper's comment. The hint also describes a comma-separated list, and the splitting probably happens in the configuration class, so descriptive text with commas around a PEM block would probably be cut apart there. The debug handler shares SignatureCoversClaims, but whether it decodes certificates on its own still has to be checked.

A test should pin down that a bare base-64 entry and its PEM form both verify the same signed response, and that a two-block entry verifies a response signed with the second key. It should also cover a lone PUBLIC KEY block, which must give a 403 naming the missing CERTIFICATE block, and an unrelated PEM certificate, which must still be refused.

@@ -2,7 +2,8 @@
  * Completes SAML sign-in when an identity provider posts a SAMLResponse form field.
  * ProcessRequestAsync rejects the request with 400 unless SAML, certificates and the built-in user
  * directory are all configured. It then parses the response, verifies its signature against the
- * configured certificates, and registers the user through WebSecurity.EnsureUser. In enterprise
+ * configured certificates, each entry being bare base-64 or PEM text, and registers the user
+ * through WebSecurity.EnsureUser. In enterprise
  * edition it sets the auth cookie and redirects to a local RelayState or the overview page;
  * otherwise it renders a page saying the login was not applied. SignatureCoversClaims is shared
  * with the debug handler.
@@ -33,6 +34,16 @@
     [AuthenticationNotRequired]
     internal sealed class SamlAcsCallbackHandler : SimpleAsyncHandler
     {
+        /// <summary>
+        /// Start of every PEM block, whatever its label.
+        /// </summary>
+        private const string PemMarker = "-----BEGIN ";
+
+        /// <summary>
+        /// Advice shared by the signature errors that may come from the certificate setting.
+        /// </summary>
+        private const string CertificateHint = "Ensure the Saml.X509Certificates configuration value is a valid base-64-encoded or PEM certificate (or comma-separated list of certificates).";
+
         protected override Task ProcessRequestAsync(AhHttpContext context)
         {
             if (!BuildMasterConfig.Web.SAMLAuthenticationEnabled)
@@ -123,20 +134,21 @@
                 // certificate's chain or usage.
                 foreach(var certRaw in BuildMasterConfig.Saml.X509Certificates)
                 { 
-                    var cert = Convert.FromBase64String(certRaw);
-
-                    var certificate = X509CertificateLoader.LoadCertificate(cert);
-                    if (signedXml.CheckSignature(certificate, verifySignatureOnly: true))
+                    // A PEM entry may hold more than one certificate; any of them may verify.
+                    foreach (var certificate in LoadCertificates(certRaw))
                     {
-                        return; // verified!
+                        if (signedXml.CheckSignature(certificate, verifySignatureOnly: true))
+                        {
+                            return; // verified!
+                        }
                     }
                 }
 
-                throw new HttpException(403, "SAML signature check failed, no certificates could verify the signature. Ensure the Saml.X509Certificates configuration value is a valid base-64-encoded certificate (or comma-separated list of certificates).");
+                throw new HttpException(403, "SAML signature check failed, no certificates could verify the signature. " + CertificateHint);
             }
             catch (CryptographicException ex)
             { 
-                throw new HttpException(403, "SAML signature check failed. Ensure the Saml.X509Certificates configuration value is a valid base-64-encoded certificate (or comma-separated list of certificates). Underlying error was: " + ex.Message, ex);
+                throw new HttpException(403, "SAML signature check failed. " + CertificateHint + " Underlying error was: " + ex.Message, ex);
             }
         }
 
@@ -160,6 +172,35 @@
                 return false;
             var signedElement = signedXml.GetIdElement(xml, uri.Substring(1));
             return signedElement != null && (signedElement == xml.DocumentElement || signedElement == assertions[0]);
+        }
+
+        /// <summary>
+        /// Reads one entry of Saml.X509Certificates. PEM text may hold several CERTIFICATE blocks,
+        /// such as the old and new certificates of a key rollover, and all of them are returned in
+        /// the order written. Each one counts as a signing certificate, so a pasted chain should be
+        /// trimmed first. Blocks with other labels are ignored. Any entry without a PEM marker is
+        /// taken as the base-64 text of a single certificate.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// A certificate cannot be read, or PEM text holds no CERTIFICATE block.
+        /// </exception>
+        private static X509Certificate2Collection LoadCertificates(string certRaw)
+        {
+            // A hyphen is not a base-64 character, so a bare base-64 entry never has the marker.
+            if (!certRaw.Contains(PemMarker, StringComparison.Ordinal))
+            {
+                var cert = Convert.FromBase64String(certRaw);
+                return new X509Certificate2Collection(X509CertificateLoader.LoadCertificate(cert));
+            }
+
+            // ImportFromPem skips what it does not recognise, so an empty result must be
+            // reported here.
+            var certificates = new X509Certificate2Collection();
+            certificates.ImportFromPem(certRaw);
+            if (certificates.Count == 0)
+                throw new CryptographicException("The PEM text does not contain a complete CERTIFICATE block.");
+
+            return certificates;
         }
 
         private static bool IsLocalUrl(string url)
